Looking up a mission that the table does not have, such as the -1 a house gets when nothing is open, answers -1 for every column, amounts included. A requirement or reward amount of -1 makes no sense: real missions mark an unused slot with type -1 and amount 0. Asking a real mission for a column that does not exist throws instead of answering. An unknown mission should read as one that asks for nothing and gives nothing, with amounts of 0, and an unknown column should read as -1 for any mission. Real cells must keep their values.

GetMissionSetData is the single reader for the mission table. It checks the mission id against the number of rows and returns a flat -1 when the id is outside, whatever column was asked for. For a resource type that is a sensible answer, because -1 is also what the table writes in a slot it does not use. For an amount it is not, because the table never pairs an unused slot with -1.

The first row shows the convention. It asks for resource 6011 with a count of 2, and its other four requirement slots hold -1 and 0. So an unused slot is the pair (-1, 0), while the same slot of an unknown mission comes back as (-1, -1). Two kinds of "nothing here" read differently, and only one of them is safe to do arithmetic with.

An unknown id is not exotic. GetRandomMissionSetDataSubID deliberately returns -1 when no mission fits, so the file itself produces an id that its own reader treats as outside the table. An id kept from an earlier state of the table could probably end up in the same place, though how ids are stored still has to be checked.

The screens that show missions walk the slots in steps of two and read the amount as the column after the type, casting i + 1 to the enum. Most of them probably skip a slot whose type is -1 before using its amount, so this may never show. Where one does not, a reward of -1 takes something away instead of giving nothing, and a text built from it shows a negative number. I would rather have the reader give a harmless amount than rely on every caller testing the type first.

The second gap is the column. Only the row index is checked, so a value cast past the last column goes straight into the array access and throws IndexOutOfRangeException if the mission is real, yet quietly gives -1 if it is not. With callers computing columns by adding to an integer, an off-by-one is easy to make, and the result should not depend on whether the mission happens to exist. I check the column against the array's second dimension, as the row is checked against the first.

Both cases can share one branch. When either the mission or the column is missing, the reader asks for the empty value of that column: 0 for the eight amount columns, -1 for everything else. MissionType and Level stay at -1 for an unknown mission, since 0 is a real mission type in the first row and must not be claimed by a mission that does not exist. A column outside the enum falls to the default and also gives -1.

Two examples make the difference concrete. GetMissionSetData(-1, Require1Count) gives -1 under the present lines and 0 under the new ones, while GetMissionSetData(-1, Require1Type) gives -1 both before and after. For mission 0, column 18 is one past Level: today it throws, afterwards it gives -1. Mission 0 with Require1Count is still 2, because an id and column inside the table reach the same array access as now.

I considered telling amounts from types by whether the column number is odd. It would be shorter, but Level sits at an odd position too, so it would need an extra bound, and it would break silently if a column were ever inserted. Listing the amount columns by name in a switch is longer and says exactly what is meant. Throwing for an unknown mission is the other option, but the random pick hands out -1 as a normal answer, so a strict reader would turn a quiet house into an exception.

The values involved deserve names, since -1 now plays two parts: the type of an unused slot and the id of no mission. I keep them as separate private constants so the random pick returns the one that means "no mission", and its result remains -1. The comment over the table should spell out the (-1, 0) pair, because the reader now depends on it, and the comment on the random pick should say that its -1 is safe to look up. Nothing public is renamed.

A test should pin down every column for id -1 and for an id equal to the number of rows: 0 for the eight amounts and -1 for the types, MissionType and Level. It should also read a column just below the first and just past the last, for a real and an unknown mission, and expect -1 each time. Finally, comparing every cell of the table with what the reader returns would guard against a real value being replaced by an empty one.

@@ -12,6 +12,13 @@
     public const int PASS_MISSION_RES_COUNT = 2;
     public const ResourceType SKIP_NEXT_MISSION_TIME_RES_TYPE = ResourceType.Gems;
     public const int SKIP_NEXT_MISSION_TIME_RES_COUNT = 1;
+
+    // what an unused require/reward slot holds in the table
+    private const int EMPTY_TYPE = -1;
+    private const int EMPTY_COUNT = 0;
+
+    // the id that stands for no mission at all
+    private const int NO_MISSION_ID = -1;
 
     public enum MissionSetDataEnum
     {
@@ -36,6 +43,7 @@
     }
 
     // Require1..5 (res id, count), Reward1..3 (res id, count; 102 = building exp), MissionType, Level
+    // An unused slot is always the pair (-1, 0); GetEmptySetData answers the same for missing missions.
     public static ObscuredInt[,] MissionSetData = new ObscuredInt[,]
     {
         { 6011, 2, -1, 0, -1, 0, -1, 0, -1, 0,  1, 50, 102, 10, -1, 0,  0, 1 },
@@ -51,13 +59,45 @@
         { 6014, 4, 6016, 4, 6011, 4, -1, 0, -1, 0,  1, 600, 102, 50, -1, 0,  1, 5 },
     };
 
+    // one cell of a mission. A mission the table does not have reads as one with nothing in it:
+    // counts are 0, everything else is -1. A column the table does not have is -1 for any mission.
     public static int GetMissionSetData(int _missionID, MissionSetDataEnum _enum)
     {
-        if (_missionID < 0 || _missionID >= MissionSetData.GetLength(0))
+        if (!HasMission(_missionID) || !HasColumn(_enum))
         {
-            return -1;
+            return GetEmptySetData(_enum);
         }
         return (int)MissionSetData[_missionID, (int)_enum];
+    }
+
+    private static bool HasMission(int _missionID)
+    {
+        return _missionID >= 0 && _missionID < MissionSetData.GetLength(0);
+    }
+
+    // callers step through the columns with casted ints, so the enum value can be out of range
+    private static bool HasColumn(MissionSetDataEnum _enum)
+    {
+        return (int)_enum >= 0 && (int)_enum < MissionSetData.GetLength(1);
+    }
+
+    // what a column holds when there is nothing in it
+    private static int GetEmptySetData(MissionSetDataEnum _enum)
+    {
+        switch (_enum)
+        {
+            case MissionSetDataEnum.Require1Count:
+            case MissionSetDataEnum.Require2Count:
+            case MissionSetDataEnum.Require3Count:
+            case MissionSetDataEnum.Require4Count:
+            case MissionSetDataEnum.Require5Count:
+            case MissionSetDataEnum.Reward1Count:
+            case MissionSetDataEnum.Reward2Count:
+            case MissionSetDataEnum.Reward3Count:
+                return EMPTY_COUNT;
+            default:
+                return EMPTY_TYPE;
+        }
     }
 
     // how many missions of this type are open at this level (_levelIndex = island level - 1)
@@ -67,7 +107,8 @@
     }
 
     // a random mission of this type for the island level, other than _exceptMissionID when there is another;
-    // _sameLevel: only missions of exactly that level. -1 when there is none.
+    // _sameLevel: only missions of exactly that level. -1 when there is none;
+    // GetMissionSetData reads that id as a mission that asks for nothing and gives nothing.
     public static int GetRandomMissionSetDataSubID(int _islandLevel, int _missionType, bool _sameLevel, int _exceptMissionID)
     {
         List<int> ids = GetMissionIDs(_islandLevel, _missionType, _sameLevel);
@@ -77,7 +118,7 @@
         }
         if (ids.Count == 0)
         {
-            return -1;
+            return NO_MISSION_ID;
         }
         return ids[UnityEngine.Random.Range(0, ids.Count)];
     }
